The Forest scene always builds the same two animals, Animal1 at (30, 0, 0) and Animal2 at (0, 0, 60). A test or a run of the example cannot ask for a forest with one animal, no animals or animals at other distances without building a whole scene by hand. Forest should accept the animals' starting positions from its caller and name them Animal1, Animal2 and so on in order. A restart should rebuild that same set. It should also be easy to go back to the usual two, and with nothing set, Forest must behave exactly as it does now.

Today `Forest` places its animals with two fixed calls: `Animal("Animal1", new Vector3(30, 0, 0))` and `Animal("Animal2", new Vector3(0, 0, 60))`. Nothing outside the builder can change them. The scenes map is handed straight to `Engine.scenes` by both the example program and the test suite, and a builder is an `Action` with no parameters. So the only way to get a different forest today is to write a second builder. That builder would repeat the player, the tagged health bar with its width of 300, and the pause panel wiring, all just to move one animal.

Cases that need a different layout come straight from the scene's own rules. The health bar only drops when an animal reaches the player. A test that wants an attack within a few frames wants an animal close by, and a test that wants the bar left alone wants no animals at all. Both are reasonable things to pin down, and neither can be done now.

I keep the `Action` signature and the dictionary as they are, because `Engine.scenes = Scenes.All` and `Program.Command` depend on that shape. I also do not want a separate key such as a near-animal forest for each layout. That would grow the map with scenes that differ by one vector, and the comment on `All` warns that its keys win over button names, so every new key takes a command away. Instead the class keeps a private array of animal positions, and `Forest` reads it each time it runs. A loop gives entry i the name "Animal" + (i + 1). With the default array this produces exactly the same two calls as today.

Callers get two public methods. `SetAnimals(params Vector3[] positions)` sets the layout for later loads of Forest. `ResetForest()` puts back the two default animals. I could expose the array as a public field, but then callers could change an element in place after the scene was built. I prefer to copy. `SetAnimals` stores `positions.Clone()`, so a caller who reuses its own array later does not quietly move the animals of the next restart. I also considered an enum or a count, but only the positions vary, and the names follow from the order, so positions alone are enough.

Restart is the edge case I care about most. The existing comment says a restart is expected to put Animal1 back at (30, 0, 0). Restart probably goes back through `Engine.Load` and so through the builder again. Because `Forest` reads the stored array on every load, a restart rebuilds the same animals in the same places, whether they came from the defaults or from `SetAnimals`. I change that comment to say Animal1 returns to the first stored position, which is (30, 0, 0) unless a caller chose another. `Vector3` is probably a value type as in Unity. If so, each `Animal` call gets its own copy, and moving an animal's transform cannot change the stored array. That still has to be checked against the engine's definition.

The setting is static, so it outlives the scene and, in the tests, the test that set it. That is the reason for `ResetForest`. A test that calls `SetAnimals` should call `ResetForest` when it is done, so that later tests still see the two default animals. The default array comes from one small helper, `DefaultAnimalPositions`. The field initialiser and `ResetForest` both call it, so the two copies of (30, 0, 0) and (0, 0, 60) cannot drift apart. Each call also builds a new array, so no caller ever holds the default instance.

Other cases follow directly from the loop. `SetAnimals()` with no arguments gives a length of 0. Forest then still builds the player, the health bar and the pause wiring, but no animal, so the bar should stay at 300. Passing null to `SetAnimals` fails on `Clone`, much as a null array would fail anywhere else, and I leave it like that. Nothing else in the scene depends on how many animals there are. The `Animal` helper is unchanged: each animal still gets the "Animal" tag, its `Animation`, `Collider`, `DamageManager` and `AttackScript`, and a `Hit_Body` whose `RootObject` points back at the animal.

Two examples show the difference. With nothing set, loading Forest today makes Animal1 at (30, 0, 0) and Animal2 at (0, 0, 60). After the change it makes exactly the same, because the stored array holds those two vectors in that order. After `SetAnimals(new Vector3(5, 0, 0))`, today's code has no such method, and Forest would still make both default animals. With the change it makes a single Animal1 at (5, 0, 0) and no Animal2. A restart builds that single Animal1 at (5, 0, 0) again, and after `ResetForest()` the next load is back to two animals.

The file's header comment says the builders keep no list of their own. That is still true of the objects they create, since those still register with `Engine.objects`. But Forest now reads one stored setting, so I extend the header and the class comment to say so. That way nobody is surprised that Forest's contents depend on earlier calls.

Tests should pin down four things. The default Forest is unchanged: two animals, named and placed as today. `SetAnimals` with one near position gives one animal, and the health bar starts falling after it reaches the player. `SetAnimals()` with no arguments leaves the bar at 300. A restart after `SetAnimals` rebuilds the chosen positions, and `ResetForest` restores the defaults for the next load.

@@ -2,14 +2,16 @@
  * Maps each scene name to a builder that creates that scene's objects and sets the scripts' fields
  * by hand. Engine.Load clears the old objects and then calls the builder. Every new GameObject
  * adds itself to Engine.objects, so the builders keep no list of their own and only fill the
- * fields that the scripts read.
+ * fields that the scripts read. The one stored setting is where Forest puts its animals, which
+ * a caller can change before loading that scene.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Builds each scene of this code from plain objects, with the scripts and the Inspector fields
-// that the editor would have given them.
+// that the editor would have given them. Forest also takes its animals' positions from
+// SetAnimals, or the two default ones after ResetForest.
 public static class Scenes
 {
 	/// <summary>
@@ -23,6 +25,32 @@
 		["NightLevelSelection"] = Levels,
 		["Forest"] = Forest,
 	};
+
+	// Where Forest places its animals, in order: the first entry becomes Animal1, the next
+	// Animal2 and so on. Forest reads it on every load, so a restart rebuilds the same animals.
+	static Vector3[] animalPositions = DefaultAnimalPositions();
+
+	/// <summary>
+	/// Makes the next loads of Forest place one animal at each of the given positions, named
+	/// Animal1, Animal2 and so on in the order given. With no positions the forest has no animals.
+	/// The setting is static and outlives the scene, so call ResetForest to get the two default
+	/// animals back.
+	/// </summary>
+	public static void SetAnimals(params Vector3[] positions)
+	{
+		// A copy, so that changing the caller's array later does not move the animals of a
+		// restart.
+		animalPositions = (Vector3[])positions.Clone();
+	}
+
+	/// <summary>
+	/// Puts Forest back to its two default animals: Animal1 at (30, 0, 0) and Animal2 at
+	/// (0, 0, 60).
+	/// </summary>
+	public static void ResetForest()
+	{
+		animalPositions = DefaultAnimalPositions();
+	}
 
 	static void Menu()
 	{
@@ -58,15 +86,23 @@
 		// The tests expect this width of 300 to stay the same until an animal reaches the player,
 		// and then to drop by one for each frame of attack.
 		healthBar.AddComponent<UISprite>().width = 300;
-		// The tests check Animal1's position, and a restart is expected to put it back at (30, 0,
-		// 0).
-		Animal("Animal1", new Vector3(30, 0, 0));
-		Animal("Animal2", new Vector3(0, 0, 60));
+		// The tests check Animal1's position, and a restart is expected to put it back at the
+		// first stored position, (30, 0, 0) unless SetAnimals chose another.
+		for (int i = 0; i < animalPositions.Length; i++)
+		{
+			Animal("Animal" + (i + 1), animalPositions[i]);
+		}
 		var pauseResume = new GameObject("PauseResume").AddComponent<PauseResume>();
 		pauseResume.mainPanel = new GameObject("mainPanel");
 		pauseResume.pausePanel = new GameObject("pausePanel");
 		pauseResume.map = new GameObject("map");
 		pauseResume.mainCamera = Camera();
+	}
+
+	// A new array each time, so no caller ever holds the one Forest reads.
+	static Vector3[] DefaultAnimalPositions()
+	{
+		return new[] { new Vector3(30, 0, 0), new Vector3(0, 0, 60) };
 	}
 
 	static void Animal(string name, Vector3 position)
